The remote sounds link keeps a status line, but once it says "on, PIN … (linked to the server)" it never changes while the link stays up. Nothing shows whether pads arrive or play. A pad that cannot be played is thrown away silently. That happens when the audio engine is off, when its sound data never follows, or when the data is not 16-bit stereo PCM. When the server closes the link, its stated reason is also lost. The status line should count played and dropped pads, name the last one of each and say why a drop happened. It should also carry the server's close reason, so problems can be diagnosed from the app.

Today the status line is set in two places inside RunAsync. After a successful connect it gets "Remote sounds: on, PIN {pin} (linked to the server).". After any failure it gets the "can't reach the server (retrying)" text. Between those two moments the link can play dozens of pads or none, and the user cannot tell which. In ReceiveLoop a binary message with no pending playId is ignored. A second "play" before the first one's data arrives silently overwrites playId. Play turns an absent engine into a no-op through the null-conditional. Every one of those paths looks exactly like "nothing was sent".

The aim is a status line that reports what the link is doing. That means a running count of played pads with the last pad's name, and a count of dropped pads with the last reason. On a server-initiated close, the server's own description should appear in the retry message instead of only the generic text.

All state that feeds the status line lives on the UI thread. The Post helper already marshals to the owner control and drops callbacks whose run is no longer the current cts. If the counters (played, dropped, lastPad, lastDrop) are only ever touched inside Post callbacks, they need no locking. They also cannot be polluted by a stale run, because the cts == run check guards every callback. That is why I keep them as plain fields rather than locals of RunAsync. The receive loop runs on a pool thread, so mutating counters there and reading them on the UI thread would need synchronization for no gain.

The counters reset when a connection succeeds, in the same Post that used to set the "on" text. Each new link, including a reconnect after a drop, starts from zero. With zero counters the helper that builds the linked text produces exactly the old string, so a fresh link still reads "Remote sounds: on, PIN 1234 (linked to the server).".

That helper reads the pin from the field rather than taking it from RunAsync. This is safe because it only runs inside a Post callback that passed the cts == run check. Start assigns this.pin before creating the new cts, so the field always belongs to the run whose callback is executing.

For drops I want one helper that takes the pad id, which may be null, and a short reason. It bumps the counter, records the reason, and refreshes the line. The reasons come from what the receive loop can actually tell apart:
- A binary message arrives with no pending play: "sound data came without a pad".
- A "play" arrives while a previous play is still waiting for its data: the earlier pad gets "no sound data came for it".
- The binary payload is empty or its length is not a multiple of four: "its sound data isn't 16-bit stereo PCM".
- The engine delegate returns null at play time: "the audio engine isn't running".

The multiple-of-four check follows from the comment on ReceiveLoop, which says the data is 48 kHz stereo s16, so four bytes per frame. A payload of 4801 bytes cannot be whole frames. Before, it went straight into Pcm16.ToEngine, whose handling of a ragged tail I would rather not depend on. Reporting it is more useful than trusting that conversion to round it off quietly.

The first of those cases is already handled by ignoring, and the last by the null-conditional, so their playback behaviour does not change; they only become visible. The malformed-length case does change behaviour, since such data no longer reaches the engine. The overwritten-play case changes nothing about what gets played. The later pad still receives the following binary message, exactly as before.

Closures need care here. playId is a local that the loop keeps reassigning, so capturing it directly in a Post lambda could report the wrong pad by the time the UI thread runs it. I copy it into a fresh local (pad or missed) before posting. The same applies to data, which is already a new array per message from msg.ToArray(), so capturing it is safe.

Play's signature changes from a full key to the bare pad id. The caller then no longer builds "remote:" + playId; Play builds the key itself, and the same id is available for the status line. The engine key stays "remote:<pad>", so the "stop" handler's StopWhere prefix match is unaffected. Play is private, so nothing outside depends on its shape.

For the server close, ReceiveLoop returns on a Close frame and RunAsync throws an IOException with "the server closed the connection". By then ClientWebSocket has filled in CloseStatusDescription from the frame. If it is non-empty I append it, giving for example "the server closed the connection: unknown PIN". If it is empty the text stays exactly as before. The retry status probably shows the exception's message through CassieHttp.Describe, so the reason should surface there without touching that helper, though that is worth checking.

Two examples. With PIN 1234 linked and the engine running, the server sends {"type":"play","id":"airhorn"} then 19200 bytes of PCM. Today the status stays "Remote sounds: on, PIN 1234 (linked to the server).". Afterwards it reads the same sentence followed by " Played 1 pad, last \"airhorn\".". The same sequence with no engine running leaves today's line unchanged too. Afterwards it reads "Remote sounds: on, PIN 1234 (linked to the server). Dropped 1: \"airhorn\", the audio engine isn't running.". After two played pads the text switches to the plural "Played 2 pads".

I leave the "stop" message alone; it still only stops the remote sounds. The "can't reach the server" text and the retry timing also stay as they are. MainForm constructs the client with a status callback that writes to remoteLabel and calls Start and Stop; none of those signatures change. The only visible difference for it is the longer label text while linked.

A test should feed a fake socket sequence and check several things. Zero activity must keep the original string. A play followed by valid data must bump played and name the pad. Two plays in a row must drop the first and play the second. Orphan binary data, a 3-byte payload and a null engine must each count as one drop with the matching reason. A close frame with a description must yield the extended exception text. The test should also confirm that callbacks from a replaced run do not touch the counters.

@@ -15,6 +15,10 @@
     private readonly Action<string> status;
     private CancellationTokenSource cts;   // the running loop's; null while stopped
     private string url, pin;
+    // What the current link has done, for the status line. Touched only on the UI thread through
+    // Post, so a replaced run can't change them; reset on each successful connect.
+    private int played, dropped;
+    private string lastPad, lastDrop;
 
     public RemoteClient(Control owner, Func<AudioEngine> engine, LiveBus bus, Action<string> status)
     {
@@ -75,9 +79,17 @@
                         await ws.ConnectAsync(uri, cto.Token);
                     }
                     failures = 0;
-                    Post(run, () => status($"Remote sounds: on, PIN {pin} (linked to the server)."));
+                    Post(run, () =>
+                    {
+                        played = dropped = 0;
+                        lastPad = lastDrop = null;
+                        ShowLinked();
+                    });
                     await ReceiveLoop(ws, run);
-                    throw new IOException("the server closed the connection");
+                    var reason = ws.CloseStatusDescription;
+                    throw new IOException(string.IsNullOrEmpty(reason)
+                        ? "the server closed the connection"
+                        : "the server closed the connection: " + reason);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
@@ -93,7 +105,8 @@
     }
 
     // Returns when the server closes the link. A "play" message is followed by one binary message
-    // with the pad's 48 kHz stereo s16 PCM.
+    // with the pad's 48 kHz stereo s16 PCM. A pad that can't be played is counted as dropped, with
+    // the reason on the status line.
     private async Task ReceiveLoop(ClientWebSocket ws, CancellationTokenSource run)
     {
         var buf = new byte[64 * 1024];
@@ -109,8 +122,12 @@
             msg.SetLength(0);
             if (r.MessageType == WebSocketMessageType.Binary)
             {
-                if (playId != null) Play(run, "remote:" + playId, data);
+                var pad = playId;
                 playId = null;
+                if (pad == null) Post(run, () => Drop(null, "sound data came without a pad"));
+                else if (data.Length == 0 || data.Length % 4 != 0)
+                    Post(run, () => Drop(pad, "its sound data isn't 16-bit stereo PCM"));
+                else Play(run, pad, data);
                 continue;
             }
             string type, id;
@@ -121,16 +138,49 @@
                 id = Json.Str(doc.RootElement, "id");
             }
             catch (JsonException) { continue; }
-            if (type == "play") playId = id;
+            if (type == "play")
+            {
+                if (playId != null)
+                {
+                    var missed = playId;
+                    Post(run, () => Drop(missed, "no sound data came for it"));
+                }
+                playId = id;
+            }
             else if (type == "stop")
                 Post(run, () => engine()?.StopWhere(k => k.StartsWith("remote:", StringComparison.Ordinal)));
         }
     }
 
     // Without a running engine the pad is dropped.
-    private void Play(CancellationTokenSource run, string key, byte[] pcm) => Post(run, () =>
+    private void Play(CancellationTokenSource run, string pad, byte[] pcm) => Post(run, () =>
     {
         var e = engine();
-        e?.PlayData(key, Pcm16.ToEngine(pcm, e.WaveFormat.SampleRate), 1f);
+        if (e == null)
+        {
+            Drop(pad, "the audio engine isn't running");
+            return;
+        }
+        e.PlayData("remote:" + pad, Pcm16.ToEngine(pcm, e.WaveFormat.SampleRate), 1f);
+        played++;
+        lastPad = pad;
+        ShowLinked();
     });
+
+    // Counts a pad that arrived but couldn't be played and shows why. Runs on the UI thread.
+    private void Drop(string pad, string why)
+    {
+        dropped++;
+        lastDrop = pad == null ? why : $"\"{pad}\", {why}";
+        ShowLinked();
+    }
+
+    // The "on" status with what the current link has played and dropped. Runs on the UI thread.
+    private void ShowLinked()
+    {
+        var text = $"Remote sounds: on, PIN {pin} (linked to the server).";
+        if (played > 0) text += $" Played {played} pad{(played == 1 ? "" : "s")}, last \"{lastPad}\".";
+        if (dropped > 0) text += $" Dropped {dropped}: {lastDrop}.";
+        status(text);
+    }
 }
